Taking an item out of FactoryObjectArray always closes the gap by moving every later item down one place, so the cost grows with the number of items behind it. Some holders, such as a pool of spare objects, do not care what order their items are in and still pay for it. Let the owner of an array choose to give up item order in exchange for removals that move at most one item, whether by object, by index or from the front. Arrays that do not ask for this must behave exactly as they do today.

The cost comes from how a gap is closed. In RemoveObject, once the object is found, each pass of the loop copies vectorArray[i + 1] into vectorArray[i] and rewrites that item's iInArrayTemp, all the way to the last live slot. RemoveAt runs the same kind of downward copy from its index, and shift loops from 0 under the same length - 1 bound. The work therefore follows the number of items behind the gap, however quickly the position was found.

That is the right price when order matters, and the class cannot know whether it does. FactoryCache uses these arrays as pools: it pushes an element in and later takes one out with shift. Any spare element of the right type probably serves equally well there, so keeping the rest in line buys nothing. FactoryObjectManager, on the other hand, walks its active objects by index and exposes the raw vectorArray, so its order may well matter to somebody. The choice belongs to the owner of each array.

I add a public Boolean named unordered, false by default. When it is true, a removal copies the last live item into the gap, clears the last slot and lowers length by one. One private helper, FillFromEnd, does this, and RemoveObject, RemoveAt and shift all go through it. If only one of the three honoured the option, an owner would have to remember which calls are cheap, and shift is the very one a pool relies on.

The alternative is a second set of removal methods that fill from the end. I decide against it because order is a property of the whole array: a single order-breaking call spoils it for every other user of that array. It would also oblige a pool to change its call sites, whereas a field is set once where the array is created and the existing calls stay as they are. A constructor argument would work too, but callers create these arrays without arguments and a plain field matches length and STEP_UNIT beside it.

Moving one item is only half of the saving for RemoveObject, because it must first find the object. Today it trusts iInArrayTemp when that slot holds the same reference and otherwise scans from index 0. AddObject does not record a position, so a freshly pushed item usually has no useful hint. In unordered mode AddObject therefore stores the slot it has just used, and FillFromEnd stores the new slot of the item it moves. With both in place the hint normally lands at once.

I write the hint in AddObject only when the option is on. Doing it always would be tempting, since ordered arrays would find their objects sooner as well. But iInArrayTemp lives on the object, where other code can read it, and one object may sit in more than one array. Leaving the default path alone means an array that never sets the option writes exactly the values it writes today.

Because the field is shared, a hint can be wrong in unordered mode too. If an object is held by two arrays, whichever wrote last owns the value. The existing check covers this: the hint must be at least 0, below length, and its slot must hold that very object. If any of these fails, the scan takes over and the only loss is time. The same holds when the option is switched on for an array that already has items, since their hints may never have been set.

To make room for the two ways of closing the gap, I separate finding from removing in RemoveObject. At present one while loop does both, with a found flag that switches it from searching to copying. I turn that into an index that starts at -1, is set by the hint if it is valid, and is otherwise set by a scan that stops at the first match. A negative index leads to the same warning text as now. The ordered branch then copies from index while i is below length - 1, rewrites each moved hint, clears the last slot and lowers length.

Take an array holding a, b, c, d and remove a. Under the present lines the loop copies b, c and d down, giving b, c, d with hints 0, 1 and 2, slot 3 null and length 3. With unordered left false the new lines give exactly that. With it true, last is 3, d goes into slot 0 with hint 0, slot 3 becomes null, and the live items are d, b, c after a single copy. In both cases a ends with a hint of -1.

A second case shows the hints working together. Push a, b, c into an unordered array, so their hints are 0, 1 and 2. Removing a puts c in slot 0 and sets its hint to 0, leaving c, b. Removing c then finds it at 0 without a scan, and b moves into slot 0. The array ends as b, null, null with length 1, which is also what the ordered route gives for those two removals.

Removing the last live item needs no copy. FillFromEnd moves something only when index is below last, so it never writes a fresh hint to an item that is on its way out. A null entry is possible as well, because AddObject accepts one, so both new hint writes check for null by reference first. The ordered loop in RemoveObject still dereferences whatever it moves, as it does now, and I leave that alone.

RemoveAt does not validate its index today and I do not add a check. An index at or past length but still inside vectorArray costs the array its last live item in either mode, so keeping the index valid stays the caller's job. For shift, the returned item is still whatever sits in slot 0. In unordered mode the next call returns the item that was last rather than the one that was second, which has to be clear from the comment on the field, since nobody should expect first in, first out from such an array.

The field is marked NonSerialized so that saved data containing one of these arrays keeps its present shape. The price is that the option is not restored on load, so an owner who wants it must set it again in code. I choose the polarity with that in mind: a flag that comes back as false means ordered, the safe behaviour, whereas a keep-order flag could come back as false and quietly change results. The comment at the top also has to say that AddObject and the removals leave hints alone only by default.

A test should pin the default first: removals by object, by index and from the front keep the remaining items in order. Then, with the option on, it should check the live items, length and the cleared last slot after each of the three removals, plus removal of the last item and of the only item. It is also worth spoiling an item's iInArrayTemp by hand before RemoveObject, to show that the scan still finds it. Switching FactoryCache over is a separate decision, once it is confirmed that nothing there depends on order.

@@ -2,9 +2,14 @@
  * Stores FactoryObject references in a growable array, comparing items by reference and keeping
  * each item's iInArrayTemp as a position hint. RemoveObject jumps straight to that hint when it
  * points at the same object and otherwise scans from index 0. Every item it shifts down gets its
- * iInArrayTemp rewritten to its new index, and the removed item gets -1. AddObject, RemoveAt,
- * shift and pop place or move items without touching iInArrayTemp, so the hint is trusted only
- * after the slot check.
+ * iInArrayTemp rewritten to its new index, and the removed item gets -1. By default AddObject,
+ * RemoveAt, shift and pop place or move items without touching iInArrayTemp, so the hint is
+ * trusted only after the slot check.
+ *
+ * With unordered set, RemoveObject, RemoveAt and shift move the last item into the gap instead of
+ * shifting everything behind it. AddObject and those moves then also write iInArrayTemp, so that
+ * RemoveObject rarely has to scan. The slot check still applies, because an object can sit in
+ * several arrays while it carries only one hint.
  */
 using System;
 using UnityEngine;
@@ -16,6 +21,11 @@
 	public int STEP_UNIT = 10;
 	public FactoryObject[] vectorArray;
 	public int length = 0;
+	// Set to true when the order of the items does not matter: a removal then moves at most one
+	// item, and shift no longer returns items first in, first out. Not serialized, so the saved
+	// layout stays the same and a loaded array is ordered until its owner sets this again.
+	[NonSerialized]
+	public Boolean unordered = false;
 	
 	public virtual void AddObject(FactoryObject obj)
 	{
@@ -24,6 +34,10 @@
 			vectorArray = new FactoryObject[START_UNIT];
 		}
 		vectorArray[length] = obj;
+		if (unordered && !System.Object.ReferenceEquals(obj, null))
+		{
+			obj.iInArrayTemp = length;
+		}
 		length++;
 		if (length >= vectorArray.Length)
 		{
@@ -38,48 +52,71 @@
 	
 	public virtual void RemoveObject(FactoryObject obj)
 	{
-		var found = false;
-		var i = 0;
-		var j = 0;
+		var index = -1;
 		// The hint is used only if it is within length and that slot holds this very object; for
-		// example, iInArrayTemp 3 with vectorArray[3] being obj starts the shift at 3.
+		// example, iInArrayTemp 3 with vectorArray[3] being obj makes index 3 without a scan.
 		if (obj.iInArrayTemp >= 0 && obj.iInArrayTemp < length && System.Object.ReferenceEquals(obj, vectorArray[obj.iInArrayTemp]))
 		{
-			j = obj.iInArrayTemp;
-			found = true;
-		}
-		i = j;
-		while (i < length)
-		{
-			if (found == false && System.Object.ReferenceEquals(vectorArray[i], obj))
-			{
-				found = true;
-			}
+			index = obj.iInArrayTemp;
+		}
+		for (var i = 0; index < 0 && i < length; i++)
+		{
+			if (System.Object.ReferenceEquals(vectorArray[i], obj))
+			{
+				index = i;
+			}
+		}
+		if (index < 0)
+		{
+			Debug.Log("WARNING :: FactoryObjectArray::RemoveObject :: Object not found not found");
+			return;
+		}
+		if (unordered)
+		{
+			FillFromEnd(index);
+		}
+		else
+		{
 			// The i < length - 1 bound stops at the last live slot, so the loop never reads past
 			// length.
-			if (found && i < length - 1)
+			for (var i = index; i < length - 1; i++)
 			{
 				vectorArray[i] = vectorArray[i + 1];
 				vectorArray[i].iInArrayTemp = i;
 			}
-			i++;
-		}
-		if (found)
-		{
-			// After the loop i equals length, so i - 1 is the last live slot, which after the
-			// shift duplicates the slot before it; on [a, b, c], removing a clears slot 2.
-			vectorArray[i - 1] = null;
-			obj.iInArrayTemp = -1;
+			// After the shift the last live slot duplicates the slot before it; on [a, b, c],
+			// removing a clears slot 2.
+			vectorArray[length - 1] = null;
 			length--;
 		}
-		else
-		{
-			Debug.Log("WARNING :: FactoryObjectArray::RemoveObject :: Object not found not found");
-		}
+		obj.iInArrayTemp = -1;
+	}
+	
+	// Removes the item at index by moving the last item into its slot; on [a, b, c, d], index 0
+	// gives [d, b, c]. If index is the last slot, nothing moves and the slot is only cleared.
+	private void FillFromEnd(int index)
+	{
+		var last = length - 1;
+		if (index < last)
+		{
+			var moved = vectorArray[last];
+			vectorArray[index] = moved;
+			if (!System.Object.ReferenceEquals(moved, null))
+			{
+				moved.iInArrayTemp = index;
+			}
+		}
+		vectorArray[last] = null;
+		length = last;
 	}
 	
 	public virtual void RemoveAt(int index)
 	{
+		if (unordered)
+		{
+			FillFromEnd(index);
+			return;
+		}
 		var i = index;
 		while (i < length - 1)
 		{
@@ -135,6 +172,11 @@
 			return null;
 		}
 		var toReturn = vectorArray[0];
+		if (unordered)
+		{
+			FillFromEnd(0);
+			return toReturn;
+		}
 		var i = 0;
 		while (i < length - 1)
 		{
